Every ad engine hooks itself to all of the SDK's app-wide events when it is constructed and never lets go. Each engine ever created therefore runs on every ad request, failure, open, close and reward, even if nobody listens to it, and the cost grows with each new engine. An engine with no ad event handlers should take no part when the SDK raises an ad event, including after its last handler is removed. Engines with handlers must keep delivering the same arguments. The order between engines may follow subscription instead of construction. Configuration events stay as they are.

The SDK's events belong to the whole app, while engines are instances. The constructor attaches a lambda for each ad event to the static SDK event, and each lambda raises the engine's own event of the same name. Those own events start out as an empty delegate, so raising them is always safe, but it also means the engine cannot tell an event with listeners from one without.

That makes the cost of an ad event proportional to the number of engines ever constructed, not to the number anyone listens to. The factory returns a new engine on every call, so the number can grow if callers ask for one more than once. Since the hooks are anonymous lambdas, nothing can detach them later: an engine whose handlers have all been removed still runs for every request, failure, open, close and reward.

Take three engines where only the third has a handler, on OnClosed. Today, when the SDK raises its closed event, three relays run, and two of them end in the empty delegate. With the new lines only the third engine is hooked, so one relay runs and the handler gets the same ad object. If that handler is then removed, the next closed event reaches none of the three, where today it still passes through all of them.

The engine has to learn when handlers come and go, so the five ad events get explicit accessors over private delegate fields. Each accessor changes its field and then calls UpdateAdRelays, which works out whether any of the five fields holds a handler. It touches the SDK only when that answer differs from _relayingAdEvents. The relays become named methods, because detaching needs a delegate equal to the one that was attached, and a fresh lambda would not be.

A shorter route is to let the accessors pass the handler straight to the SDK event. I reject it because engines would then share one handler list. If the same method is subscribed on engine A, and a caller removes it from engine B as a precaution, the removal would strip A's subscription. Today that removal has no effect on A, and it must stay so. Private fields keep each engine's handlers its own.

One switch for all five events is a deliberate compromise. An engine that listens only for OnClosed will still get a call when an ad opens, find _opened null and return. Hooking each event separately would avoid that call, but it needs the same bookkeeping five times over. The waste worth removing is the engines nobody listens to, and the single switch removes it. Because the fields can now be null while the engine is hooked, every relay checks its field before calling it.

Working out the state after the field has changed also settles the awkward inputs. Adding a null handler to an idle engine leaves the field null, so nothing is hooked. Removing a handler that was never added leaves the fields alone, so nothing is unhooked. Adding the same method twice hooks the engine once and still calls the method twice, and the engine stays hooked until both subscriptions are gone. Testing for null before adding would get the first case wrong, since it would hook the engine and then hook it again on the next handler.

Two timing effects are visible to callers. Handlers on different engines run in the order in which the engines become active, not the order of construction; within one engine the order is unchanged. Also, if a handler subscribes to an idle engine while the SDK is already raising an event, that engine joins from the next event, because the SDK's running call works from the list it started with. In the opposite case, an engine unhooked in the middle of such a call may still have its relay invoked, and the null check makes that harmless.

The configuration hook stays in the constructor. It feeds both OnConfigurationCompleted and OnEngineInitialised, in that order, and it belongs to setup and not to the flow of ads. The price is that the SDK still holds a reference to each engine, so this is a saving in work per ad event and not a way to free engines. The class summary says that every engine relays every SDK event, which stops being true, so it has to describe the new rule.

Two assumptions need a check. The SDK can now raise an ad event with no subscriber at all, so it must tolerate an empty event; it probably does, since an app is free to leave any of them unused. The accessors are also not atomic, unlike the ones the compiler supplies for a plain event. Subscriptions and SDK callbacks probably all happen on Unity's main thread, and in that case a lock would only add cost.

A test should pin down the hooking against a fake or countable SDK event: no ad subscription after construction, one per ad event after the first handler on any of the five, still one after a second handler, and none once the last is removed. It should also check that unsubscribing on one engine leaves the same method working on another, that removing and adding again delivers each event once, and that OnRewardGranted passes on all four values, for example "zone1", true, "coins" and 5, unchanged.

@@ -9,17 +9,34 @@
 {
     /// <summary>
     /// Over the AdColony SDK, whose configuration, zones and events are shared by the whole app, so
-    /// every engine relays every SDK event. Setup configures the SDK with the bundle's units as
+    /// every engine relays the SDK's events: configuration always, ad events only while any ad
+    /// event of the engine has a handler. Setup configures the SDK with the bundle's units as
     /// zones. The SDK has no clicks, expiry or purchase offers, so OnClicked, OnExpiring and
     /// OnIAPOpportunity are never raised.
     /// </summary>
     public class AdColonyAdEngine : IAdColonyAdEngine
     {
         public event EventHandler<EventArgs> OnEngineInitialised = delegate { };
-        public event Action<InterstitialAd> OnRequestInterstitial = delegate { };
-        public event Action<string> OnRequestInterstitialFailedWithZone = delegate { };
-        public event Action<InterstitialAd> OnOpened = delegate { };
-        public event Action<InterstitialAd> OnClosed = delegate { };
+        public event Action<InterstitialAd> OnRequestInterstitial
+        {
+            add { _requestInterstitial += value; UpdateAdRelays(); }
+            remove { _requestInterstitial -= value; UpdateAdRelays(); }
+        }
+        public event Action<string> OnRequestInterstitialFailedWithZone
+        {
+            add { _requestInterstitialFailed += value; UpdateAdRelays(); }
+            remove { _requestInterstitialFailed -= value; UpdateAdRelays(); }
+        }
+        public event Action<InterstitialAd> OnOpened
+        {
+            add { _opened += value; UpdateAdRelays(); }
+            remove { _opened -= value; UpdateAdRelays(); }
+        }
+        public event Action<InterstitialAd> OnClosed
+        {
+            add { _closed += value; UpdateAdRelays(); }
+            remove { _closed -= value; UpdateAdRelays(); }
+        }
         public event Action<InterstitialAd> OnExpiring = delegate { };
         public event Action<List<Zone>> OnConfigurationCompleted = delegate { };
         public event Action<InterstitialAd> OnClicked = delegate { };
@@ -27,7 +44,18 @@
         /// <summary>
         /// Zone id, success, reward name, reward amount, as the SDK gives them.
         /// </summary>
-        public event Action<string, bool, string, int> OnRewardGranted = delegate { };
+        public event Action<string, bool, string, int> OnRewardGranted
+        {
+            add { _rewardGranted += value; UpdateAdRelays(); }
+            remove { _rewardGranted -= value; UpdateAdRelays(); }
+        }
+
+        private Action<InterstitialAd> _requestInterstitial;
+        private Action<string> _requestInterstitialFailed;
+        private Action<InterstitialAd> _opened;
+        private Action<InterstitialAd> _closed;
+        private Action<string, bool, string, int> _rewardGranted;
+        private bool _relayingAdEvents;
 
         public AdColonyAdEngine()
         {
@@ -36,11 +64,6 @@
                 OnConfigurationCompleted(zones);
                 OnEngineInitialised(this, EventArgs.Empty);
             };
-            AdColony.Ads.OnRequestInterstitial += ad => OnRequestInterstitial(ad);
-            AdColony.Ads.OnRequestInterstitialFailedWithZone += zoneId => OnRequestInterstitialFailedWithZone(zoneId);
-            AdColony.Ads.OnOpened += ad => OnOpened(ad);
-            AdColony.Ads.OnClosed += ad => OnClosed(ad);
-            AdColony.Ads.OnRewardGranted += (zoneId, success, name, amount) => OnRewardGranted(zoneId, success, name, amount);
         }
 
         /// <summary>
@@ -94,5 +117,35 @@
         {
             AdColony.Ads.CancelAd(ad);
         }
+
+        private void RelayRequestInterstitial(InterstitialAd ad) { if (_requestInterstitial != null) _requestInterstitial(ad); }
+        private void RelayRequestInterstitialFailed(string zoneId) { if (_requestInterstitialFailed != null) _requestInterstitialFailed(zoneId); }
+        private void RelayOpened(InterstitialAd ad) { if (_opened != null) _opened(ad); }
+        private void RelayClosed(InterstitialAd ad) { if (_closed != null) _closed(ad); }
+        private void RelayRewardGranted(string zoneId, bool success, string name, int amount) { if (_rewardGranted != null) _rewardGranted(zoneId, success, name, amount); }
+
+        private void UpdateAdRelays()
+        {
+            var wanted = _requestInterstitial != null || _requestInterstitialFailed != null
+                || _opened != null || _closed != null || _rewardGranted != null;
+            if (wanted == _relayingAdEvents) return;
+            _relayingAdEvents = wanted;
+            if (wanted)
+            {
+                AdColony.Ads.OnRequestInterstitial += RelayRequestInterstitial;
+                AdColony.Ads.OnRequestInterstitialFailedWithZone += RelayRequestInterstitialFailed;
+                AdColony.Ads.OnOpened += RelayOpened;
+                AdColony.Ads.OnClosed += RelayClosed;
+                AdColony.Ads.OnRewardGranted += RelayRewardGranted;
+            }
+            else
+            {
+                AdColony.Ads.OnRequestInterstitial -= RelayRequestInterstitial;
+                AdColony.Ads.OnRequestInterstitialFailedWithZone -= RelayRequestInterstitialFailed;
+                AdColony.Ads.OnOpened -= RelayOpened;
+                AdColony.Ads.OnClosed -= RelayClosed;
+                AdColony.Ads.OnRewardGranted -= RelayRewardGranted;
+            }
+        }
     }
 }
